A folder definition that mistakenly names itself as its own parent is accepted silently, and the mistake only surfaces later as a tree that looks wrong. Have such definitions leave a trace warning that identifies the folder, without changing how any definition is built.

Both constructors that assign the fields copy internalName and parent straight into InternalName and Parent and never look at the two together. A folder whose parent is its own internal name is therefore stored like any other. The main form picks the next folder to place by asking whether its Parent is null or already among the placed nodes. A folder that waits for itself can never meet that condition. What the form does with it afterwards still has to be checked, but by then nothing points back to the faulty definition, which is probably a copy-and-paste slip in a folder table.

The definition is the earliest point where both names are known, and this particular fault needs no knowledge of other folders. A parent that does not exist at all is a different matter: one definition cannot tell, so I leave that out. Throwing would be stricter, but it would turn a misplaced folder into a failure while the folder tables are being built, and callers get an object today. A warning through System.Diagnostics.Trace keeps every result as it is and reaches whatever listeners are configured. Since the icon-path and icon-index constructors each assign the fields themselves, both need the check, and one private method keeps the condition and the wording the same.

Take internalName "Reports" with parent "Reports". At present the object comes back with both fields set to "Reports" and nothing is written. With the check, the same object comes back and a warning names 'Reports' along with its display name. With "EventReports" under "Reports", neither version writes anything. A root folder has a null Parent, so the null test matters: without it, a definition whose InternalName is also null would be reported as its own parent.

The comparison is the ordinary case-sensitive string one, so "reports" under "Reports" is not reported. The fields are public, so a Parent assigned after construction is not checked either. A test should attach a trace listener and pin down one warning from each of the two constructors for a self-parented folder, none for a root or a normal child, and unchanged field values in all cases.

@@ -71,6 +71,7 @@
             this.IconPath = iconPath;
             this.SortIndex = sortIndex;
             this.Description = description;
+            this.TraceSelfParent();
         }
 
         /// <summary>
@@ -99,6 +100,23 @@
             this.IconIndex = iconIndex;
             this.SortIndex = sortIndex;
             this.Description = description;
+            this.TraceSelfParent();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the folder names itself as its parent. Such a folder waits
+        /// for its own node and can never be placed below it. A null Parent marks a root folder
+        /// and is not reported.
+        /// </summary>
+        private void TraceSelfParent()
+        {
+            if (this.Parent != null && this.Parent == this.InternalName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Folder '{0}' (display name '{1}') is defined as its own parent.",
+                    this.InternalName,
+                    this.DisplayName);
+            }
         }
     }
 }
